The night-backup settings accept any regulation type for the base and for the backup, then quietly keep Avec_Hysterisis. Code that asks for another regulation gets no sign that its choice was not applied, and the requested value is lost at once. We want the settings object to remember the last regulation requested for each of the two, and to give a readable account of the requests that were replaced, so that a calculation's assumptions can be explained. The regulation actually in force must stay Avec_Hysterisis, assignments must still be accepted without error, and the saved XML must not change.

The two regulation properties, Type_gestion_th_base and Type_gestion_th_appoint, look like ordinary read-write settings, but their setters never look at value. Each one assigns RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis whatever it is handed. The header comment says so openly: the setters ignore what they are given, and the properties always read Avec_Hysterisis. The fixed result appears deliberate, so I treat it as a rule to preserve and not as a bug to remove.

The weakness is that the substitution leaves no trace. A caller that assigns a different regulation sees the assignment succeed, and the only way to find out it had no effect is to read the property back and compare. Even then the comparison must happen where the original value is still at hand, because the object has already dropped it. Code that receives the settings later cannot tell a request for Avec_Hysterisis from a request that was overridden, and in a thermal calculation that difference is worth being able to explain.

The obvious alternative is to let the setters store value. That would change the regulation the rest of the program reads, and so probably change calculation results, which nobody wants here. Throwing from the setter is the other candidate, but it would break callers whose assignments pass today. Recording the request beside the imposed value avoids both: the existing getters return what they return now, the assignments still succeed, and the missing information becomes available to whoever asks for it.

So each setter first keeps value in a field of its own, then imposes Avec_Hysterisis exactly as before. A read-only property next to each one, Type_gestion_th_base_demande and Type_gestion_th_appoint_demande, exposes the last request. On top of these, Regulations_Remplacees compares request and applied value for the base and then for the backup, and returns one line of text per replacement. I prefer a fresh list built on each call to a stored list of messages, because it cannot go stale or pile up duplicates when a property is assigned several times.

Take a numeric value with no named member in the enum, say 99 cast to the extension type, assigned to Type_gestion_th_base. Under the present lines the property reads Avec_Hysterisis and the 99 is gone. Under the new lines the property still reads Avec_Hysterisis, Type_gestion_th_base_demande reads 99, and Regulations_Remplacees returns the single entry "Base : 99 remplacee par Avec_Hysterisis". With a named member the text carries that name in place of the number. Assigning Avec_Hysterisis itself gives an empty list, since request and applied value agree.

The record follows the last assignment only. If a caller asks for something else and then assigns Avec_Hysterisis, the second assignment clears the report for that property, which is right because nothing is being overridden any more. An object nobody has touched must also report nothing, so both new fields start at Avec_Hysterisis and not at the enum's zero value, which may well be another member. The base and the backup are tracked separately, so a replaced request on one never shows up against the other.

The stored format needs care, since this type is read from and written to XML. The header says both regulation properties are left out of it, and the requests should stay out as well. The new properties have no setter, which already keeps XmlSerializer from writing them, but I mark them XmlIgnore too so that the intent is plain and survives if a setter ever appears. The consequence is that a request does not outlive a save and reload: a reloaded object reports no replacement. I accept that, because the alternative would alter saved files.

The header comment has to move with the behaviour. Saying that the setters ignore their value would be false once they remember it, so it now says that the request is remembered but not applied. The new method returns a List of strings, which calls for System.Collections.Generic. The extension interface is left alone, so code that holds the object only through that interface has to go through the concrete class to reach the new members; widening the contract would probably oblige other implementers to follow.

A test should pin down four things: a new object returns an empty list; assigning a different value to either property leaves the applied regulation at Avec_Hysterisis while the matching request property returns what was assigned; with both replaced, the list holds two entries, base first; and assigning Avec_Hysterisis afterwards removes the corresponding entry. A further check that the serialized XML is identical with and without a replaced request would guard the saved format.

@@ -2,10 +2,12 @@
  * Holds the night-backup management settings, exported through MEF under the thermostat-ballon
  * regulation extension contract and read from or written to XML under the root
  * "Gestion_Appoint_Nuit". Only the base management type can be stored freely. Both regulation-type
- * properties are left out of the XML, and their setters ignore the value they are given, so they
- * always read Avec_Hysterisis.
+ * properties are left out of the XML, and their setters do not apply the value they are given, so
+ * they always read Avec_Hysterisis. The last value requested for each is remembered, outside the
+ * XML too, and Regulations_Remplacees reports the requests that were replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 
@@ -54,7 +56,21 @@
         public RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_base
         {
             get { return m_Type_gestion_th_base; }
-            set { m_Type_gestion_th_base = RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis; }
+            set
+            {
+                m_Type_gestion_th_base_demande = value;
+                m_Type_gestion_th_base = RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis;
+            }
+        }
+
+        /// <summary>
+        /// Derniere regulation demandee pour la base, meme si elle n'est pas appliquee
+        /// </summary>
+        RT_Gestion_Thermostat_Ballon_Extension m_Type_gestion_th_base_demande = RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis;
+        [XmlIgnore]
+        public RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_base_demande
+        {
+            get { return m_Type_gestion_th_base_demande; }
         }
 
         /// <summary>
@@ -64,7 +80,19 @@
         [XmlIgnore]
         public RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_appoint {
             get { return m_Type_gestion_th_appoint; }
-            set { m_Type_gestion_th_appoint = RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis; }
+            set {
+                m_Type_gestion_th_appoint_demande = value;
+                m_Type_gestion_th_appoint = RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis;
+            }
+        }
+
+        /// <summary>
+        /// Derniere regulation demandee pour l'appoint, meme si elle n'est pas appliquee
+        /// </summary>
+        RT_Gestion_Thermostat_Ballon_Extension m_Type_gestion_th_appoint_demande = RT_Gestion_Thermostat_Ballon_Extension.Avec_Hysterisis;
+        [XmlIgnore]
+        public RT_Gestion_Thermostat_Ballon_Extension Type_gestion_th_appoint_demande {
+            get { return m_Type_gestion_th_appoint_demande; }
         }
 
         /// <summary>
@@ -74,6 +102,21 @@
 
 		}
 
+        /// <summary>
+        /// Regulations demandees mais non appliquees : une ligne pour la base, puis une pour
+        /// l'appoint. La liste est vide si aucune demande n'a ete remplacee.
+        /// </summary>
+        public List<string> Regulations_Remplacees() {
+            List<string> remplacements = new List<string>();
+            if (m_Type_gestion_th_base_demande != m_Type_gestion_th_base) {
+                remplacements.Add("Base : " + m_Type_gestion_th_base_demande + " remplacee par " + m_Type_gestion_th_base);
+            }
+            if (m_Type_gestion_th_appoint_demande != m_Type_gestion_th_appoint) {
+                remplacements.Add("Appoint : " + m_Type_gestion_th_appoint_demande + " remplacee par " + m_Type_gestion_th_appoint);
+            }
+            return remplacements;
+        }
+
         ~Gestion_Appoint_Nuit_Data() {
 		}
     }
